The object manipulator fails with bare engine exceptions whenever it is used slightly out of order or with an incomplete prefab. Toggling back into create mode before any brush is set throws from Instantiate and leaves the tool in create mode with no preview. Moving or rotating before a brush exists throws a null reference. Pressing Submit with no brush hands nulls to the sandbox. A brush without a Renderer, or a selected object without arena data, also crashes. Each of these should give a clear message naming what is missing, and leave the manipulator in a usable state.

The manipulator keeps its state in a few fields that are only filled in lazily. `selection` stays null until `ClearSelection` first runs, and a comment in `UpdateBrush` says so. `createBrush` stays null until `UpdateBrush` is called. `editMode` starts false, which is create mode. Nothing stops input or the public methods from reaching this state before it is set up. Every such path ends in an engine exception that says nothing about the manipulator.

`ToggleMode` is the worst case. Say no brush has been set. The first call flips `editMode` to true and destroys a null instance, which is harmless. The second call flips `editMode` back to false, clears the selection, and then calls `Instantiate(createBrush, ...)` with a null prefab, which throws. By that point the mode has already changed. The manipulator now claims create mode but has no preview, and `InEditMode()` returns false. I want the check to come before anything changes. If the tool is in edit mode and `createBrush` is null, log an error that says create mode needs a brush set through `UpdateBrush`, and return. The tool stays in edit mode. I prefer this to throwing my own exception because the call comes from menu handlers and the input loop. A logged error that leaves the tool consistent is more useful there than a harder crash.

`UpdateBrush(null)` is similar. Today it destroys the current preview before it fails in `Instantiate`, so a bad library entry throws away a working brush. Checking `brush` first, logging an error and keeping the current brush is the gentler choice. The real callers pass library entries, so their behaviour does not change.

Both `UpdateBrush` and the create branch of `ToggleMode` spawn the preview with the same three statements: instantiate at the cursor with z 0, tint half-transparent white, and add the instance to the selection. Both do `GetComponent<Renderer>().material` without checking it, so a brush prefab without a Renderer crashes twice over. I will move these statements into one private helper. The helper tints when a Renderer exists and otherwise logs a warning that names the brush. An untinted preview still works for placement, so a warning is enough. With the helper, the missing-Renderer handling cannot drift between the two copies. The comment about z 0 and the tint moves into the helper. The comment about `ClearSelection` creating the list stays next to the call that precedes the helper.

On the input side, `MoveSelection` moves the cursor and then reads `selection.Count`. Before any brush exists, with `snapIncrement` 1 and the cursor at (0,0), pressing Right moves the cursor to (1,0) and then throws a NullReferenceException every step. With `selection == null` treated like an empty selection, the cursor still reaches (1,0) and the method returns quietly. That matches the existing comment that the cursor always moves even with an empty selection. `RotateSelection` gets the same guard. Submit in create mode with no brush currently passes `createBrush` and `createBrushInstance`, both null, to `sandbox.AddObject`. I will add a branch there that logs a warning that nothing can be placed yet.

`RotateSelection` has a second weakness. It turns the transform first and then calls `GetComponent<ArenaObject>().properties`. If the selected object has no `ArenaObject`, the visual rotates and then the call throws, so the sprite and its occupied space disagree for collision checks. I will look up the component and its `properties` before touching the transform. If either is missing, the code logs an error that names the object and skips it with `continue`, so the other selected objects still rotate. The comment about `ArenaObjectData` aliasing the component's properties stays true, because `data` is still read from the same component.

Nothing callers rely on changes. `UpdateBrush`, `ToggleMode`, `ClearSelection` and `InEditMode` keep their signatures. Valid calls produce the same preview, the same tint and the same selection contents. The cursor position checks in the existing tests are unaffected.

Tests should pin these cases down. Calling `ToggleMode` twice without a brush must leave `InEditMode()` true, log an error and not throw. `UpdateBrush(null)` after a valid brush must keep the earlier preview alive and selected. Moving the cursor before any brush must shift it by `snapIncrement` without throwing. Rotating a selection with one object that lacks `ArenaObject` must leave that object's rotation unchanged.

@@ -104,6 +104,8 @@
 		if (Input.GetButtonDown("Submit")) {
 			if (editMode) {
 				ClearSelection();
+			} else if (createBrush == null || createBrushInstance == null) {
+				Debug.LogWarning("ObjectManipulator: nothing to place, no brush has been selected yet.");
 			} else {
 				// Places a copy of the brush prefab at the preview's current position and
 				// rotation.
@@ -119,16 +121,32 @@
 	
 	public void UpdateBrush(GameObject brush) {
 		
+		if (brush == null) {
+			// Keep the current brush and preview instead of destroying them for nothing.
+			Debug.LogError("ObjectManipulator.UpdateBrush: brush is null, the current brush is kept.");
+			return;
+		}
+		
 		Destroy(createBrushInstance);
 			
 		createBrush = brush; // 'create mode' tile
+			
+		// ClearSelection also creates the list. selection is null until it first runs, so it must
+		// come before the preview is added to it.
+		ClearSelection();
+		CreatePreview();
+	}
+	
+	// Spawns the preview of createBrush under the cursor and adds it to the selection.
+	private void CreatePreview() {
 		// The preview sits at z 0 under the cursor and is tinted half-transparent white.
-		createBrushInstance = Instantiate(brush, new Vector3(cursor.transform.position.x, cursor.transform.position.y, 0f), Quaternion.identity) as GameObject;
-		createBrushInstance.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-			
-		// ClearSelection also creates the list. selection is null until it first runs, so it must
-		// come before the Add.
-		ClearSelection();
+		createBrushInstance = Instantiate(createBrush, new Vector3(cursor.transform.position.x, cursor.transform.position.y, 0f), Quaternion.identity) as GameObject;
+		Renderer previewRenderer = createBrushInstance.GetComponent<Renderer>();
+		if (previewRenderer != null) {
+			previewRenderer.material.color = new Color(1f, 1f, 1f, 0.5f);
+		} else {
+			Debug.LogWarning("ObjectManipulator: brush '" + createBrush.name + "' has no Renderer, so its preview cannot be tinted.");
+		}
 		selection.Add(createBrushInstance.transform);
 	}
 	
@@ -137,6 +155,12 @@
 	}
 	
 	public void ToggleMode() {
+		if (editMode && createBrush == null) {
+			// Create mode needs a brush for its preview, so stay in edit mode.
+			Debug.LogError("ObjectManipulator.ToggleMode: cannot enter create mode before a brush is set with UpdateBrush.");
+			return;
+		}
+		
 		editMode = !editMode;
 		ClearSelection();
 
@@ -146,9 +170,7 @@
 			Destroy(createBrushInstance);
 		} else
 		{
-			createBrushInstance = Instantiate(createBrush, new Vector3(cursor.transform.position.x, cursor.transform.position.y, 0f), Quaternion.identity) as GameObject;
-			createBrushInstance.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-			selection.Add(createBrushInstance.transform);
+			CreatePreview();
 		}
 	}
 	
@@ -203,7 +225,8 @@
 		// 1, Right takes (2,3) to (3,3).
 		cursor.position = new Vector3(cursor.position.x + offsetX, cursor.position.y + offsetY, cursor.position.z);
 		
-		if (selection.Count < 1) return;
+		// selection is still null before the first brush is set; treat it as empty.
+		if (selection == null || selection.Count < 1) return;
 		
 		for (int i = 0; i < selection.Count; i++) {
 			
@@ -216,14 +239,22 @@
 	
 	private void RotateSelection() { // rotates each object in the sandbox selection
 		
-		if (selection.Count < 1) return;
+		if (selection == null || selection.Count < 1) return;
 		
 		for (int i = 0; i < selection.Count; i++) {
+			
+			// Look the data up before turning anything, so a bad object is skipped whole and its
+			// visual never disagrees with its occupied space.
+			ArenaObject arenaObject = selection[i].GetComponent<ArenaObject>();
+			if (arenaObject == null || arenaObject.properties == null) {
+				Debug.LogError("ObjectManipulator.RotateSelection: '" + selection[i].name + "' has no ArenaObject properties and was not rotated.");
+				continue;
+			}
 			
 			selection[i].rotation = Quaternion.Euler(new Vector3(0f, 0f, selection[i].eulerAngles.z + 90));
 			// ArenaObjectData is a class, so data aliases the component's properties and the edits
 			// below apply to it.
-			ArenaObjectData data = selection[i].GetComponent<ArenaObject>().properties;
+			ArenaObjectData data = arenaObject.properties;
 			data.rotation = new Vector3();
 			
 			// rotates occupied space (used for sandbox collision detection)
